When the beginner guide highlights a target that ends up behind the camera, the mask still shows a circle, at a mirrored spot on screen where the target is not. Something similar happens when a projected point cannot be mapped onto the mask: the result is used anyway, so the circle has a meaningless position or size. In those cases the mask should show no circle at all, with its image and material left in place, and the highlight should return by itself once the target can be placed again. Targets that are properly in view must keep today's circle.

The routine that runs each frame takes the target position plus the offset, bends it if the curve-road camera is in use, and projects it with RectTransformUtility.WorldToScreenPoint. The result goes straight into a Vector2, so whatever depth the point had relative to the camera is gone before anything looks at it. From there the code converts to the mask's local space and writes _Center, _Radius and _Smooth unconditionally.

That is fine as long as the target is in front of the camera. For a perspective camera, a point behind it still projects to finite screen coordinates, because the divide by a negative depth merely flips the signs. The circle therefore does not vanish when the camera passes the target; it jumps to the mirrored side of the screen and keeps a believable size, since the radius is the magnitude of a difference and loses its sign. For a guide that tells a player where to look, a confident circle around nothing is worse than no circle.

Concrete numbers make it clear. Take a camera at the origin looking along positive z, a 90 degree field of view, a 1000 by 1000 screen, no bending, no offset, a radius of 1 and an overlay mask that fills the screen with a centred pivot and unit scale. A target at (2, 0, 5) projects to (700, 500), and its edge point to (700, 600), so _Center is (200, 0) and _Radius is 100. Move the target to (2, 0, -5) and the present lines give (300, 500) and (300, 400), so _Center becomes (-200, 0) and _Radius is again 100.

There is a second, quieter hole in the same place. ScreenPointToLocalPointInRectangle returns whether the screen ray hit the plane of the rectangle, and both calls throw that answer away. If the centre conversion fails, its result does not describe a point on the mask, yet it is written as the centre. If only the edge conversion fails, the radius is measured to a point that means nothing. It is the same fault as the first one: the circle has no valid place, and the code draws it regardless. One outcome should cover both.

So I split the work in two. TryGetCircle computes the local centre and radius and says whether they are usable, and UpdateHighLightCircle decides what to write. That keeps the three material writes in a single spot, with _Smooth still passed through as it is. A single early return inside the existing routine would be shorter, but it would leave the last good circle frozen on the material, so the hole would stay where the target used to be. That only swaps one wrong position for another.

For the unusable case I write a radius of zero and a centre outside the mask. Zero alone probably is not enough: with a soft edge controlled by _Smooth, the shader may well leave a faint dot at the centre. Parking the centre beyond the rectangle's minimum corner, by the full size of the rectangle plus the smoothing distance, puts every point of the mask farther from the centre than that distance. This leans on _Radius and _Center being distances in the rect's local space, which is what the existing conversion already assumes. How the shader treats _Smooth is still worth checking on screen.

Other ways to hide the circle would be disabling the image or taking the material off it. I avoid both. The image probably also blocks input or dims the screen while a step is active, and switching it off because the camera turned would change more than the circle. Removing the material would have to be undone when the target comes back, and Cancel is documented as leaving the material assigned, so a cancel at the wrong moment would need its own repair. Changing only the written values carries no state from one frame to the next, and the circle returns on the first frame in which the target can be placed.

For the depth test I use Camera.WorldToScreenPoint, whose z is the distance from the camera in world units, and compare it with nearClipPlane instead of zero. Under a perspective camera the near plane is positive, so this rules out the mirrored case and the blow-up close to zero depth. An orthographic camera can have a negative near plane and legitimately draw things at negative depth, and a plain test against zero would wrongly hide those. The cost is that a target whose centre sits between the camera and the near plane now loses its circle, which I accept because that point is not drawn either.

The check has to come after the curve-road adjustment, since the adjusted position is the one that gets projected. One check is enough for both points: the edge point is offset along the camera's own up direction, so it has the same depth as the centre. When there is no camera, the position is taken as screen coordinates already and has no depth to judge, so IsInFrontOfCamera answers true and overlay targets behave as they do now.

Going back to the example with a near plane of 0.3 and smooth set to 20, the target at (2, 0, 5) has depth 5, passes, and still yields (200, 0) and 100. The one at (2, 0, -5) has depth -5 and is rejected. The rectangle's minimum is (-500, -500) and its size (1000, 1000), so _Center becomes (-1520, -1520) and _Radius 0, and no part of the mask is near the circle.

Callers need nothing new. The beginner guide calls SetTarget with a target, an offset and a radius, and later Cancel, and both signatures stay. The header comment does have to mention the empty circle, and the note on smooth should say that the value now also affects how far away that circle is parked.

A test should pin the material values for a target in front of the camera, then move it behind and expect a zero radius with a centre outside the rect, then move it back and expect the first values again. I would add an orthographic camera with a negative near plane and a target at a small negative depth, which must keep its circle, and a target with no camera at all. A mask turned so that the screen ray misses its plane would cover the conversion failure.

@@ -3,8 +3,10 @@
  * frame. Awake finds the camera that renders the root canvas. SetTarget stores the target, offset
  * and world-space radius, picks the camera that sees the target, and puts the highlight material
  * on the image. LateUpdate then projects the target centre and a point one radius away into the
- * mask's local rect space, and writes centre, radius and smoothing to the material. Cancel stops
- * these updates but leaves the material assigned.
+ * mask's local rect space, and writes centre, radius and smoothing to the material. While the
+ * target has no valid place on the mask, for example because it is behind its camera, an empty
+ * circle outside the mask is written instead. Cancel stops these updates but leaves the material
+ * assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
     public Image targetImage;
     public Material highLightCircleMaterial;
     /// <summary>
-    /// Written unchanged to the material's _Smooth property every frame.
+    /// Written unchanged to the material's _Smooth property every frame. It also adds to the
+    /// distance at which the circle is parked outside the mask while the target cannot be shown.
     /// </summary>
     public float smooth;
     private Transform _target;
@@ -86,6 +89,30 @@
 
     private void UpdateHighLightCircle()
     {
+        Vector2 localCenter;
+        float localRadius;
+        if (!TryGetCircle(out localCenter, out localRadius))
+        {
+            // Keeping the last circle would highlight a spot the target has left, so an empty one
+            // is written until the target can be placed again.
+            localCenter = GetHiddenCenter();
+            localRadius = 0f;
+        }
+
+        highLightCircleMaterial.SetVector("_Center", localCenter);
+        highLightCircleMaterial.SetFloat("_Radius", localRadius);
+        highLightCircleMaterial.SetFloat("_Smooth", smooth);
+    }
+
+    /// <summary>
+    /// Computes the circle in the mask's local rect space. Returns false when the target has no
+    /// valid place on the mask; the out values must not be used then.
+    /// </summary>
+    private bool TryGetCircle(out Vector2 localCenter, out float localRadius)
+    {
+        localCenter = Vector2.zero;
+        localRadius = 0f;
+
         Vector3 targetPosition = _target.position;
         targetPosition = targetPosition + _offset;
 
@@ -97,21 +124,59 @@
             targetPosition = GameManager.GetInstance().curveRoadManager.AdjustCurveWorldPosition(targetPosition);
         }
 
+        // The edge point below is offset along the camera's up direction, so it has the same depth
+        // as the centre and needs no check of its own.
+        if (!IsInFrontOfCamera(_targetCamera, targetPosition))
+        {
+            return false;
+        }
+
         Vector2 center = RectTransformUtility.WorldToScreenPoint(_targetCamera, targetPosition);
         // The screen radius comes from projecting a second point one radius along the camera's up
         // direction (world up when there is no camera), so the circle shrinks as the target moves
         // away. For example, if the centre maps to local (0,0) and the edge point to (0,40),
         // _Radius becomes 40.
         Vector2 edgePoint = RectTransformUtility.WorldToScreenPoint(_targetCamera, targetPosition + (_targetCamera != null ? _targetCamera.transform.TransformDirection(Vector3.up) * _radius : Vector3.up * _radius));
-        Vector2 onScreenCenter = Vector2.zero;
         // Both screen points are converted with the UI camera, not the target camera, because the
         // shader works in this rect's local coordinates.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, center, _uiCamera, out onScreenCenter);
-        Vector2 onScreenEdgePoint = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, edgePoint, _uiCamera, out onScreenEdgePoint);
+        // Either conversion fails when the screen ray misses the plane of the rect.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, center, _uiCamera, out localCenter))
+        {
+            return false;
+        }
+        Vector2 localEdgePoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, edgePoint, _uiCamera, out localEdgePoint))
+        {
+            return false;
+        }
 
-        highLightCircleMaterial.SetVector("_Center", onScreenCenter);
-        highLightCircleMaterial.SetFloat("_Radius", (onScreenEdgePoint - onScreenCenter).magnitude);
-        highLightCircleMaterial.SetFloat("_Smooth", smooth);
+        localRadius = (localEdgePoint - localCenter).magnitude;
+        return true;
+    }
+
+    /// <summary>
+    /// A point behind a perspective camera still projects to a screen position, but to a mirrored
+    /// one, so the depth has to be checked separately.
+    /// </summary>
+    private static bool IsInFrontOfCamera(Camera viewCamera, Vector3 worldPosition)
+    {
+        // With no camera the position is taken as screen coordinates and has no depth to check.
+        if (viewCamera == null)
+        {
+            return true;
+        }
+        // Compared with the near plane and not with zero, because an orthographic camera may have
+        // a negative near plane and then draws points behind its own position.
+        return viewCamera.WorldToScreenPoint(worldPosition).z >= viewCamera.nearClipPlane;
+    }
+
+    /// <summary>
+    /// A centre so far outside the mask that not even the soft edge of an empty circle reaches it.
+    /// </summary>
+    private Vector2 GetHiddenCenter()
+    {
+        Rect rect = _rectTransform.rect;
+        float margin = Mathf.Max(smooth, 0f);
+        return rect.min - rect.size - new Vector2(margin, margin);
     }
 }
